A guarded entity's hand-picked defenders sit in nine separately named troop slots, so code setting up the battle must spell out each slot and check the guard type itself. Let it read the defenders as one ordered list, empty unless the troops are specified.

The guard data stores each hand-picked defender in its own field, ending with Troop9, and the editor shows that field only when GuardedType is Specified. That attribute governs visibility, not the value: the field can be read whatever the type is. Anything that wants the defenders therefore has to name every slot and also remember the GuardedType condition. Missing a slot or the condition compiles without complaint and gives the wrong army.

I want the data class to answer this itself, since it owns both the slots and the type. Turning the fields into a single array would look tidier, but the field names are probably what the serialized data and the editor rely on, so they stay as they are. A method, GetSpecifiedTroops, fits better than new state: JsonUtility serializes fields, so a method adds nothing to the saved form. I return IReadOnlyList because the result is a view for reading, not a place to assign slots, and that needs the System.Collections.Generic import.

With GuardedType set to Specified and only Troop1 and Troop9 filled in, a reader today has to visit both fields by name; the new method returns nine entries with Troop1 at index 0 and Troop9 at index 8. With GuardedType set to Random, Troop1 still holds its starting value, so a reader who skips the type check picks up a troop nobody chose; the method returns an empty list. Disabled gives the same empty list.

I keep unfilled slots in the result rather than dropping them. The index then always matches the slot, which matters if position affects deployment, and deciding what counts as an empty troop belongs to TroopReference. CommonIsGuardedComponent takes this class as its overridable data type, and it keeps compiling because nothing existing changes. A test should pin the count of nine, the order, and the empty result for both Random and Disabled.

@@ -6,6 +6,7 @@
  * Disabled hides the battle settings, and its data serializes as an empty JSON object.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Events;
 using SongsOfConquest.Common.Gamestate;
@@ -156,6 +157,25 @@
         [LevelEditor("9", contentProfile: ContentProfileType.EmbarkMap|ContentProfileType.StartingMap|ContentProfileType.QuestEditor)]
         [FactionReference(ShowNeutral = true, ShowRandom = false)]
         public TroopReference Troop9;
+
+        /// <summary>
+        /// All nine slots in order when Specified, unfilled ones included, so index 0 is always
+        /// Troop1. Empty for any other type, even though Troop1 still holds its starting value.
+        /// </summary>
+        public IReadOnlyList<TroopReference> GetSpecifiedTroops()
+        {
+            if (GuardedType != IsGuardedType.Specified)
+            {
+                return Array.Empty<TroopReference>();
+            }
+
+            return new TroopReference[]
+            {
+                Troop1, Troop2, Troop3,
+                Troop4, Troop5, Troop6,
+                Troop7, Troop8, Troop9
+            };
+        }
     }
 
     public class IsGuardedComponentStaticData : IMapEntityComponentStaticData
